Parsing a discovery search configuration matches elements by name and namespace wherever they appear beneath it, not only where they belong to it. If a response carries an element this class does not know, and that element contains its own search id, query or searchable mailbox, the nested value silently replaces or joins the configuration's own. A nested configuration even ends parsing early. Please make parsing take values only from the configuration's direct children, and mailboxes only from direct children of their container, ignoring anything deeper. Results for responses without such nesting must stay the same.

The parser is a flat forward walk. It tests the current node against each known local name and namespace, stores the text when one matches, checks whether it has reached the end of DiscoverySearchConfiguration, and reads the next node. Nothing in those tests asks where the node sits. An unknown element matches no branch, so the walk simply steps into it and tests its contents as if they were the configuration's own children.

That is harmless while every child is one this class knows. It stops being harmless when a child it does not know contains familiar names. Ignoring an unknown element ought to mean ignoring all of it, yet the present code ignores only its tags and still harvests its contents. The outcome is a wrong value with no exception, which is the worst kind of failure for a search id or a query.

Take a configuration whose children are a SearchId of s1, then an unknown Origin element wrapping a SearchId of s0, then a SearchQuery of q. Today the first branch stores s1, Origin matches nothing, the next Read lands on the inner SearchId, and the same branch overwrites the field with s0. The caller gets s0 and q. Suppose the configuration starts at depth 4. Its children are then at depth 5 and the inner SearchId is at depth 6. If a match also requires depth 5, the inner one is passed over and the caller gets s1 and q.

The end test has the same flaw from the other side, because it recognises the element by name too. Suppose the configuration holds an unknown Previous element containing a complete DiscoverySearchConfiguration with a SearchQuery of old, followed by the real SearchQuery of new. Today the query becomes old, and then the inner end tag satisfies the end test and the loop breaks. The real query is never reached, and the reader is left inside Previous. When the end is recognised by depth, the inner end tag is two levels too deep, the walk carries on, the query becomes new and the reader stops on the outer end tag.

The cure that first suggests itself is a final branch that calls Skip on any unknown start element. I decide against it for two reasons. Skip leaves the reader on the node after the element, so the loop would need a continue to avoid reading past that node, and that is easy to get wrong later. It also misses a case: ReadString stops at the first child element inside a text element, so a SearchId with markup inside it leaves the reader on that markup, and the following Read can step into it without the skip branch ever seeing it.

Depth covers both situations with one rule. XmlTextReader reports the same Depth for an element's start tag and its end tag, and one more for each direct child. Noting the depth on entry is therefore enough to say both what counts as a child and where the element ends. The loop keeps its shape, including the single Read at the bottom, and whatever lies deeper is walked through without matching anything.

Each test currently spells out the start check, the name and the full namespace, so adding a depth comparison to every one would make long conditions longer still and invite one of them to drift. I would rather state the child test once and pass it the parent depth and the local name. The end test becomes a second small helper. It needs only the depth, because the element being closed is already known by its level, and that in turn is what stops a nested namesake from ending the parse.

Order matters inside the child test. IsStartElement moves the reader on to the next content node, past whitespace and comments, before it answers. Depth, LocalName and NamespaceURI have to describe that node, so IsStartElement must be evaluated first. The short-circuiting conjunction guarantees that, and I want a comment there so nobody reorders the terms for tidiness.

The mailbox container needs the same treatment with its own depth, noted when the outer loop is standing on its start tag. Today an unknown element inside SearchableMailboxes that wraps a SearchableMailbox contributes that mailbox to the list. Afterwards only mailboxes one level below the container are constructed and appended, still in document order. The inner loop still leaves the reader on the container's end tag or empty tag, which is one level below the configuration, so the outer end test does not fire there and the following Read moves on. The comment explaining this speaks of the name not matching, and it has to speak of depth instead.

Empty elements deserve a check. An empty DiscoverySearchConfiguration is at the noted depth and reports IsEmptyElement, so the loop still ends on its first pass. A non-empty start tag is at that depth as well, but it is neither an end tag nor empty, so the walk goes on to the first child. An empty SearchId still yields an empty string from ReadString and leaves the reader on that tag, whose IsEmptyElement is true, but it lies one level down and cannot be mistaken for the end.

This relies on the reader standing on the configuration's start tag when parsing begins, which the comment at the top of the class already states. GetDiscoverySearchConfigurationResponse constructs the object straight from its reader, probably right after recognising that start tag, and that is worth confirming. I also assume the SearchableMailbox constructor leaves the reader on its own end tag or empty tag. The present loop appears to depend on that equally, since it reads on after the mailbox is appended, so I add no new demand.

For a response without nested namesakes, every element that matches today is a direct child, so the same branches run in the same order and assign the same values. A direct text child that is repeated still overwrites the earlier one. The public properties and both constructors are untouched, so callers see a difference only where a nested element used to leak in or cut the parse short.

Tests should pin the two examples above, checking s1 in the first, and in the second the query new plus a reader left on the outer end tag. A third should put a SearchableMailbox inside an unknown element within the container, next to a direct one, and expect a count of one. A fourth should place markup holding a SearchQuery inside SearchId and expect that query to be ignored. Alongside them belong an ordinary configuration with all five values, an empty configuration and an empty mailbox container, to hold the existing behaviour still.

@@ -1,9 +1,11 @@
 /*
  * Reads a DiscoverySearchConfiguration element into its search id, query, in-place hold identity,
  * managing organization and list of searchable mailboxes. Parse starts on the element's start tag
- * and walks forward until its end tag. The SearchableMailboxes container gets a nested loop of the
- * same shape, so each SearchableMailbox child is built by its own constructor from the shared
- * reader and appended in document order.
+ * and walks forward until its end tag. Only direct children count: the depth of the start tag is
+ * noted first, and an element of a known name that lies deeper, inside a child this class does
+ * not know, is passed over. The SearchableMailboxes container gets a nested loop of the same
+ * shape with its own depth, so each SearchableMailbox child is built by its own constructor from
+ * the shared reader and appended in document order.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,62 +35,80 @@
 
 		private void Parse(XmlTextReader reader)
 		{
+			// Start tag and end tag of an element share one depth; its children are one level below.
+			int depth = reader.Depth;
+
 			while (true)
 			{
-				if (reader.IsStartElement() && reader.LocalName == "SearchId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				if (IsChild(reader, depth, "SearchId"))
 				{
 					searchId = reader.ReadString();
 					
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "SearchQuery" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if (IsChild(reader, depth, "SearchQuery"))
 				{
 					searchQuery = reader.ReadString();
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "SearchableMailboxes" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if (IsChild(reader, depth, "SearchableMailboxes"))
 				{
+					int mailboxesDepth = reader.Depth;
+
 					// The inner loop exits on the container's end tag or empty tag, leaving the
-					// reader there; the outer end check does not match that name, so the following
-					// Read moves on to the next sibling.
+					// reader there; that is one level too deep for the outer end check, so the
+					// following Read moves on to the next sibling.
 					while (true)
 					{
-						if (reader.IsStartElement() && reader.LocalName == "SearchableMailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+						if (IsChild(reader, mailboxesDepth, "SearchableMailbox"))
 						{
 							SearchableMailbox searchableMailbox = new SearchableMailbox(reader);
 							searchableMailboxes.Add(searchableMailbox);
 						}
 
-						if (reader.LocalName == "SearchableMailboxes" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+						if (IsEndOf(reader, mailboxesDepth))
 						{
-							if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-							{
-								break;
-							}
+							break;
 						}
 
 						reader.Read();
 					}						
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "InPlaceHoldIdentity" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if (IsChild(reader, depth, "InPlaceHoldIdentity"))
 				{
 					inPlaceHoldIdentity = reader.ReadString();
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "ManagedByOrganization" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if (IsChild(reader, depth, "ManagedByOrganization"))
 				{
 					managedByOrganization = reader.ReadString();
 				}
 
 				// Checked after every branch so that an empty DiscoverySearchConfiguration element
-				// ends parsing on the first pass.
-				if (reader.LocalName == "DiscoverySearchConfiguration" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				// ends parsing on the first pass. The depth identifies the element, so a nested one
+				// of the same name does not end parsing early.
+				if (IsEndOf(reader, depth))
 				{
-					if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-					{
-						break;
-					}
+					break;
 				}
 
 				reader.Read();
 			}
+		}
+
+		// IsStartElement has to come first: it moves the reader on to the next content node, and
+		// the depth and the name must be those of that node.
+		private static bool IsChild(XmlTextReader reader, int parentDepth, string localName)
+		{
+			return reader.IsStartElement()
+				&& reader.Depth == parentDepth + 1
+				&& reader.LocalName == localName
+				&& reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types";
+		}
+
+		// True on the end tag of the element that started at the given depth, or on the element
+		// itself when it is empty and has no end tag.
+		private static bool IsEndOf(XmlTextReader reader, int depth)
+		{
+			return reader.Depth == depth
+				&& (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
 		}
 
 		public string SearchId
